The innermost part of texture generation in ScreenHeightmap is hard to follow. It works out a layer's height above the lowest one twice, guards the flat-map case by hand, and nests the column fill inside the per-texel work. Make it simpler to read and change, with the generated texture staying exactly the same.

For each ground texel the present code needs one quantity, how far the layer lies above the lowest, and writes `layer - minLayer` out twice: once to get the grey value and once to get `top`. The two must agree, because the shade and the drawn height describe the same ground, yet nothing ties them together. The grey value also carries its own ternary so that a zero `layerSpan` does not divide. Below that sits a further loop with two bounds, which needs a comment to say that it fills the top and the front face.

I want to name the difference once, as `layersAboveLowest`, and use it in both places. `Mathf.InverseLerp(0f, layerSpan, layersAboveLowest)` then replaces the ternary, since it already clamps to 0..1 and returns 0 when both ends are equal. The fill moves into a private `PaintColumn`, whose summary takes over what the comment says. I considered a helper for the colour instead, but that is one line once the ternary goes, while the loop is the part that obscures the flow. `PaintColumn` takes the row count from `pixels.Length / width` rather than as a seventh parameter; this relies on `pixels` holding exactly `width * height` entries, which is probably how it is allocated and worth a check.

With `minLayer` 1, `layerSpan` 4, `pixelsPerLayer` 16 and a layer of 3, the present lines give 2 / 4 = 0.5 and a `top` of `y + 32`; the new lines give the same 0.5 and the same `top`. With `layerSpan` 0 and the layer equal to `minLayer`, both give 0 and fill the single texel at `y`. A layer below `minLayer` clamps to black and puts `top` under `y` once it rounds to at least one texel down, so nothing is painted either way. The one input where the grey could differ is a negative `layerSpan`, which would need a highest layer below the lowest and should not occur where there is ground.

`GenerateTexture()` keeps its signature, so `EnvironmentShadows` and `RoomPreviewer`, which both call it without arguments, need no change. A test should pin the texels of a small map with two layers, including the front face of the raised ground and its topmost row, and of a flat map, where every covered texel is opaque black.

@@ -41,15 +41,11 @@
                     continue;
                 }
 
-                float normalized = layerSpan > 0 ? Mathf.Clamp01((layer - minLayer) / layerSpan) : 0f;
+                float layersAboveLowest = layer - minLayer;
+                float normalized = Mathf.InverseLerp(0f, layerSpan, layersAboveLowest);
                 Color color = new Color(normalized, normalized, normalized, 1f);
-                int top = y + Mathf.RoundToInt((layer - minLayer) * pixelsPerLayer);
-
-                // The ground's top and the face below it down to its footprint.
-                for (int screenY = y; screenY <= top && screenY < height; ++screenY)
-                {
-                    pixels[(screenY * width) + x] = color;
-                }
+                int top = y + Mathf.RoundToInt(layersAboveLowest * pixelsPerLayer);
+                PaintColumn(pixels, width, x, y, top, color);
             }
         }
 
@@ -59,4 +55,17 @@
         texture.Apply();
         return texture;
     }
+
+    /// <summary>
+    /// Paints the ground's top and the face below it down to its footprint, cut off at the
+    /// texture's upper edge.
+    /// </summary>
+    private static void PaintColumn(Color[] pixels, int width, int x, int footprint, int top, Color color)
+    {
+        int height = pixels.Length / width;
+        for (int screenY = footprint; screenY <= top && screenY < height; ++screenY)
+        {
+            pixels[(screenY * width) + x] = color;
+        }
+    }
 }
